Asking for a waveform context when no real waveform is selected produces nonsense. If the selection UI shows the "no waveform" placeholder, the context comes back as the waveform prefix followed by the placeholder text, and driver calls then target a waveform that does not exist. A missing (null) name is also not treated as unnamed, and it is unclear what the context lookup does with it. Any name that does not identify an actual waveform (missing, empty or the placeholder) should give an empty context and should count as unnamed where that applies. Real names must keep working as today.

The utility classifies waveform names, and `GetContext` turns a name into a context specifier by putting `WaveformSpecifier`, the string "waveform::", in front of it. The only case it excludes is a name for which `IsEmpty()` is true. In that case it returns an empty string so that callers fall back to the context-free driver calls. The comment there states that intent: a bare "waveform::" must never reach the driver.

The empty name is not the only input that means "no waveform". Callers pass `SelectedWaveformAttribute.CurrentValue` straight into `GetContext`, and the simulated driver passes its selected value the same way. When the user has picked nothing, that value is `Constants.NoWaveformSelected`, the placeholder text from the selection UI. `GetContext` has no idea about the placeholder, so it returns "waveform::" followed by the placeholder text. That string is well formed but points at a waveform that does not exist, which is worse than a bare prefix because nothing downstream can recognise it as empty. The file already has `IsNoWaveformSelected` to detect this state. The context builder simply never uses it.

The second gap is null. `IsUnnamedWaveform` compares only against `Constants.UnnamedWaveformName`, and its comment says outright that a null name returns false. A missing name identifies a waveform no better than an empty one does, yet callers that branch on "unnamed" treat it as if it were real. In `GetContext`, a null name goes into `IsEmpty()`, and what that does depends on how the extension treats null. It probably either throws or is counted as empty by chance. Either way the outcome is not something this file decides.

I want a single definition of "a name the driver can address". Two things should use it: the unnamed check, which gets the null part, and the context builder, which gets the whole rule. I will add a private helper in the private members region. It returns false when the name is unnamed (null or the unnamed constant), when it is empty, or when it is the "no waveform" placeholder. `GetContext` then returns `string.Empty` whenever the helper says no. The helper checks `IsUnnamedWaveform` first, and that now catches null, so `IsEmpty()` is never called on a null reference. I keep `IsEmpty()` in the helper as well, so the empty-string behaviour of `GetContext` stays the same even if the unnamed constant is something other than an empty string.

I considered putting the placeholder check directly into the `if` in `GetContext`. That works for this one call site, but it leaves "which names are real" scattered between two public predicates and an inline condition. A named helper keeps the rule in one place and makes the comment at the call site short and true. I also considered matching the placeholder case-insensitively. The existing comment on `IsNoWaveformSelected` deliberately documents an exact match, and callers depend on that predicate, so it stays as it is. The helper just reuses it.

The null change to `IsUnnamedWaveform` is visible to callers, and the task asks for it. `WaveformConfiguration` branches on `IsUnnamedWaveform(waveform)`, and the selected-waveform view model uses `IsUnnamedWaveformSelected`, which delegates to it, for its help id and enabled state. A null current value will now take the unnamed branch in those places instead of being treated as a real name. That matches what the UI should show when no name exists. The doc summaries of both unnamed predicates and the comment inside `IsUnnamedWaveform` have to say "blank or missing", because the current comment becomes false. The `<returns>` text of `GetContext` should state when the result is empty, and the comment above its guard should list the cases it now covers.

Here are some concrete values. `GetContext("Waveform1")` returns "waveform::Waveform1" today and will return the same afterwards, because that name is neither null, empty nor the placeholder. `GetContext(Constants.NoWaveformSelected)` returns "waveform::" plus the placeholder text today and will return an empty string. `GetContext(null)` depends on `IsEmpty()` today and will return an empty string. `IsUnnamedWaveform(null)` is false today and will be true. `IsUnnamedWaveform(Constants.UnnamedWaveformName)` stays true. A placeholder string that differs only in case is still not recognised, as before, so it still gets a prefixed context. That behaviour is documented, and I am not changing it here.

The existing attribute test only asserts the context for "Waveform1", and that result does not change. New tests should check three things: that the placeholder yields an empty context, that null yields an empty context without throwing, and that `IsUnnamedWaveform` returns true for null. It is also worth asserting that the empty string still yields an empty context, so the original guard stays covered.

Nothing outside this file has to change. Every caller passes a string or an enum attribute exactly as before and gets the same type back. The only differences are for inputs that never named a real waveform.

@@ -12,6 +12,19 @@
 		/// Prefix for waveform context specifiers. Example: "Sine1" becomes "waveform::Sine1".
 		/// </summary>
 		private const string WaveformSpecifier = "waveform::";
+
+		/// <summary>
+		/// Determines whether a waveform name refers to an actual waveform that the driver can address
+		/// through a context specifier. Missing names, the unnamed waveform and the "no waveform"
+		/// placeholder from the selection UI do not.
+		/// </summary>
+		/// <param name="waveformName">A waveform name.</param>
+		private static bool IsAddressableWaveform(string waveformName)
+		{
+			if (waveformName.IsUnnamedWaveform() || waveformName.IsEmpty())
+				return false;
+			return !waveformName.IsNoWaveformSelected();
+		}
 		#endregion Private members
 
         /// <summary>
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// Determines whether or not the user has selected a blank waveform in the waveform selection UI.
+        /// Determines whether or not the user has selected a blank or missing waveform in the waveform selection UI.
         /// </summary>
         /// <param name="selectedWaveformAttribute">A waveform attribute.</param>
         public static bool IsUnnamedWaveformSelected(this IEnumAttribute<string> selectedWaveformAttribute)
@@ -44,13 +57,14 @@
         }
 
         /// <summary>
-        /// Determines whether or not the current waveform selected is blank.
+        /// Determines whether or not the current waveform selected is blank or missing.
         /// </summary>
         /// <param name="waveformName">A waveform name.</param>
         public static bool IsUnnamedWaveform(this string waveformName)
         {
-            // Only the empty string counts as unnamed. A null name returns false.
-            return waveformName == Constants.UnnamedWaveformName;
+            // The unnamed waveform name and a missing (null) name both count as unnamed: neither
+            // identifies a waveform the user can refer to.
+            return waveformName == null || waveformName == Constants.UnnamedWaveformName;
         }
 
         #region Internal members
@@ -60,12 +74,16 @@
         /// Context specifiers are essentially the waveform specifier with the waveform name appended.
         /// </summary>
         /// <param name="waveformName">The name of the given waveform attribute.</param>
-        /// <returns>The context specifier.</returns>
+        /// <returns>
+        /// The context specifier, or an empty string when the name is missing, empty or the
+        /// "no waveform" placeholder.
+        /// </returns>
 	    public static string GetContext(string waveformName)
 		{
-			// An empty name gives an empty context, not a bare "waveform::", so callers fall back
-			// to the context-free driver calls.
-			if (waveformName.IsEmpty())
+			// Names that do not identify a real waveform (missing, empty, unnamed or the "no waveform"
+			// placeholder) give an empty context, not a bare "waveform::" or a specifier built from
+			// UI text, so callers fall back to the context-free driver calls.
+			if (!IsAddressableWaveform(waveformName))
 				return string.Empty;
 			return WaveformSpecifier + waveformName;
 		}
